The UI camera works out its layout only once, when it starts: the orthographic size comes from the screen height and the FPS readout is placed near the top-left corner using the screen size at that moment. If the window is resized, fullscreen is toggled or the device rotates, neither is redone. The readout then drifts, shrinks or ends up off-screen, and world units stop matching screen pixels. The camera and readout should follow the current screen size for as long as the game runs. A minimised window reporting a zero size must not break the view.

Today the camera's `Start` sets `orthographicSize` to `UnityEngine.Screen.height*0.5f`, and `P_Init_FPS` sets the readout's `localPosition` to `-Screen.width/2` horizontally and `Screen.height/2-120*(Screen.height/1080f)` vertically, at depth -50. Both read the screen size once. `Update` only watches the FPS counter and the redraw flag. Nothing ever looks at the screen again, so the "one world unit is one screen pixel" promise in the header comment only holds for the resolution the game started with.

Take an example. The game starts at 1920x1080, which gives an orthographic size of 540 and a readout at (-960, 420, -50). The window then becomes 1280x1024. With the stale size of 540, the view is 1080 units tall and about 1350 units wide, so its left edge sits at -675. The readout at -960 is now completely off-screen to the left. Even when the aspect ratio stays the same, say 1280x720, the old size makes every unit about two thirds of a pixel. The 24-unit text shrinks, and the 120-pixel offset from the top no longer means 120 scaled pixels.

The fix is to treat layout as something that can happen more than once. I want one private routine that reads the current screen size, sets the orthographic size to half the height, and places the readout. `Start` calls it once, after `P_Init_FPS` has built the text object. `Update` calls it again whenever the screen size differs from the size the last layout used. With this, the 1280x1024 case gives an orthographic size of 512. The readout goes to x = -640 and y = 512 - 120*(1024/1080), which is about 398.2, so it sits back at the visible top-left corner.

To detect the change, I store the width and height the layout was built for in two int fields, starting at 0, and compare them against `Screen.width` and `Screen.height` each frame. That is two int comparisons per frame, which is cheaper than anything else I could do. Unity has no general resize callback for a plain MonoBehaviour. Comparing against the stored size also covers fullscreen toggles and rotation without handling each case separately. I also keep the camera from `GetComponent` in a field during `Start`, so that later layouts do not look it up again.

I considered leaving the position code in `P_Init_FPS` and only resizing the camera in `Update`. That would split one formula between two places, and the readout position depends on the same screen size as the camera. So `P_Init_FPS` loses its `localPosition` line and only builds the object, the layer, the font and the material. The new routine uses `m_TM.transform` to place the object, which is the same transform `objFPS` had. I keep the position expression as it was, including the integer division in `-width/2`. An odd width like 1081 still gives -540, exactly as today, so nothing moves at the starting resolution.

The one real edge case is a zero size. A minimised window, or a platform that briefly reports 0 while it switches modes, would set an orthographic size of 0, which the camera rejects. In that case the routine returns without changing anything or recording the size. The stored size still differs from the screen, so the check fires again on the next frame. As soon as a real size comes back, the layout is applied. The cost while minimised is one early return per frame. I don't record the zero size, because then the next real size would still be seen as a change, but the previous layout would already be gone.

The order in `Start` shifts slightly. `orthographicSize` is now set after `m_Instance` is assigned and after the text object exists, instead of before. Nothing reads the camera size in between, so this does not change behaviour. `Env.Initializer.Remove( Name )` still runs first, so whatever `Boot_BCS` waits on under that name is released at the same moment as before.

The redraw logic in `Update` stays as it is. A resize changes where the text sits, not what it says, so it does not need to set `m_Redraw`. The static `ExtraOSD` setter keeps working exactly as before. Callers that set it before or after the camera starts, as the start-up test does with "osd", still see it show up on the next redraw. I put the resize check ahead of the FPS check in `Update`, so that a frame which both resizes and redraws already has the new layout.

Two comments would become false, and I fix both. The file header says `Start` sizes the view. It should now say the view and the readout position are laid out from the screen size and redone whenever that size changes. The comment above `P_Init_FPS` describes the position and the 120 offset, including the worked example of 420 at 1080 high. That description moves to the new routine, and `P_Init_FPS` gets a short comment saying its position comes from the layout step.

A test should pin down that after start-up at 1920x1080 the camera's orthographic size is 540 and the readout sits at (-960, 420, -50). It should check that a later frame at a different size, such as 1280x1024, gives 512 and roughly (-640, 398.2, -50). It should also check that a frame reporting a zero height leaves the previous values in place and does not throw. Screen size is hard to fake in edit-mode tests, so the last two checks probably need a play-mode test, or a way to drive the layout with explicit sizes, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Runs a UI camera that shows a red FPS readout followed by an optional extra text. Start sizes
- * the orthographic view to half the screen height, so one world unit is one screen pixel, and
- * builds the text object. Update redraws only when the FPS counter reports a new value or ExtraOSD
- * was set.
+ * Runs a UI camera that shows a red FPS readout followed by an optional extra text. The
+ * orthographic view is sized to half the screen height, so one world unit is one screen pixel,
+ * and the readout is pinned near the top-left corner; both are redone whenever the screen size
+ * changes. Start builds the text object. Update redraws the text only when the FPS counter
+ * reports a new value or ExtraOSD was set.
  */
 using UnityEngine;
 using Sys;
@@ -16,6 +17,10 @@
 		private static Camera_UI_BCS m_Instance;
 
 		private UnityEngine.TextMesh m_TM;
+		private UnityEngine.Camera m_Camera;
+		// Screen size the current layout was built for; 0 until the first layout.
+		private int m_LayoutWidth = 0;
+		private int m_LayoutHeight = 0;
 		private static bool m_Redraw = false;
 		static string m_ExtraOSD;
 		FPS_QUALARA m_FPS = new FPS_QUALARA();
@@ -38,14 +43,21 @@
 		void Start () 
 		{
 			Env.Initializer.Remove( Name );
-				GetComponent<UnityEngine.Camera>().orthographicSize = UnityEngine.Screen.height*0.5f;
+			m_Camera = GetComponent<UnityEngine.Camera>();
 			m_Instance = this;
 			P_Init_FPS();
+			P_Layout();
 		}
 
 		// Update is called once per frame
 		void Update () 
 		{
+			// Window resizes, fullscreen toggles and rotation change the screen size at run time;
+			// keep the view and the readout in step with it.
+			if( UnityEngine.Screen.width != m_LayoutWidth || UnityEngine.Screen.height != m_LayoutHeight )
+			{
+				P_Layout();
+			}
 			if( m_FPS != null )
 			{
 				if( m_FPS.Framemove() )
@@ -68,12 +80,10 @@
 		
 		void P_Init_FPS()
 		{
-			// Places the readout on the UI layer at the left edge, with the origin at screen
-			// centre; the 120 offset from the top scales with height, e.g. y is 420 at 1080 high.
+			// Puts the readout on the UI layer; its position comes from P_Layout, which runs
+			// after this and again on every screen size change.
 			UnityEngine.GameObject objFPS = new UnityEngine.GameObject("FPS");
 			objFPS.layer = UnityEngine.LayerMask.NameToLayer("UI");
-			//---------------------------------
-			objFPS.transform.localPosition = new UnityEngine.Vector3( -UnityEngine.Screen.width/2, UnityEngine.Screen.height/2-120*(UnityEngine.Screen.height/1080f), -50 );
 			//---------------------------------
 			m_TM = objFPS.AddComponent<UnityEngine.TextMesh>();
 			m_TM.font = Font_BCS.DefaultFont;
@@ -93,5 +103,24 @@
 			// The object starts inactive; Update shows it once Disp is nonzero.
 			objFPS.gameObject.SetActive(false);
 		}
+
+		//---------------------------------------------
+
+		// Sizes the orthographic view to half the screen height, so one world unit is one screen
+		// pixel, and places the readout at the left edge with the origin at screen centre; the 120
+		// offset from the top scales with height, e.g. y is 420 at 1080 high.
+		void P_Layout()
+		{
+			int width = UnityEngine.Screen.width;
+			int height = UnityEngine.Screen.height;
+			// A minimised window can report a zero size; an orthographic size of 0 is invalid, so
+			// keep the last layout and try again on a later frame.
+			if( width <= 0 || height <= 0 )
+			{	return;	}
+			m_LayoutWidth = width;
+			m_LayoutHeight = height;
+			m_Camera.orthographicSize = height*0.5f;
+			m_TM.transform.localPosition = new UnityEngine.Vector3( -width/2, height/2-120*(height/1080f), -50 );
+		}
 	}
 }
